The build spot works out which tower an icon stands for separately in every place that needs it: buying, previewing, refreshing on a money change, and building the description, cooldown and attack texts. Each place spells out all four towers by hand, so a new or renamed tower has to be entered many times, and a missed or crossed entry would show one tower and sell another. The pairing of icon and tower should be stated once and used everywhere it is needed. Players must see no difference in purchases, previews, sounds or texts.

The build spot speaks two vocabularies. The menu deals in TowerPlacementIcon values such as Guntower and Rockettower, while buying, previews and templates deal in TowerType values such as GunTower and RocketTower. Every method that crosses from one to the other carries its own switch with a case per tower. There are six of these: one in CheckIconStatus, two in ClickedIcon, and one each in GetTowerDescr, GetTowerCD and GetTowerATK.

None of the six is wrong today. Each pairs Barracks with Barracks, Guntower with GunTower, Rockettower with RocketTower and Technomancer with Technomancer. The weakness is that nothing ties them together. In ClickedIcon the first click on an icon goes through one switch to ShowTowerPreview and the second click goes through another to BuyTower, so a slip in either makes the player preview one tower and pay for a different one, and the compiler has no way to object.

The repetition also hides what is particular to each method. GetTowerDescr has four cases that differ only in the dictionary key, and so does GetTowerCD. In GetTowerATK three cases are the same damage range and one, the barracks, is genuinely different because it reads numberOfUnits. That single real exception is hard to spot among four cases of similar length, some of which call ToString on the numbers and some of which do not.

I want the pairing to live in one table, iconTowerTypes, next to activeIcons. The class already uses a dictionary keyed by TowerPlacementIcon there, so another one reads naturally. Each method then asks the table for the tower and does its one job with the answer. Adding a tower to the menu still needs its objects and prices, but the question of which tower an icon means is answered in one spot.

I considered a helper method holding one last switch instead. It would need some way to say that no tower applies, which means a nullable result or an out parameter with a boolean, and that is just what TryGetValue on a dictionary already offers. Casting one enum to the other is worse: it would rest on the numeric order of two enums that are declared for different purposes, and None would turn into some tower's number.

The table is static, readonly and filled in its initializer. The pairing is the same for every spot and never changes at run time, unlike activeIcons, which holds scene objects of one particular spot. Filling it in the initializer also matters for CheckIconStatus, which reacts to money changes and could probably run before the spot has finished its own setup. With no icon selected it must stay harmless, and a table that always exists keeps it so.

The case with no tower deserves care, because the switches handle it by falling through. In CheckIconStatus, None has an explicit case that only breaks. With the table, None has no entry, so TryGetValue returns false and ShowTowerPreview is not called. The price values of the icon enum have no entry either, and in the present switch they match no case, so they too keep doing nothing there.

I use TryGetValue in both halves of ClickedIcon rather than indexing the table directly. The present switches silently skip a value they do not list, and an index would throw instead. By the time the preview is requested SelectIcon has already run, so a value outside the four towers is unlikely to get that far, but I prefer the lookup to be visibly as tolerant as the switch it stands in for, without leaning on what SelectIcon does.

Take two clicks on the gun tower icon with nothing selected. On the first, selectedIcon is None and icon is Guntower, so the else branch selects it, and the present switch calls ShowTowerPreview with TowerType.GunTower. On the second the two are equal and the other switch calls BuyTower with TowerType.GunTower. Under the new lines both calls receive the value that the table stores for Guntower, so the arguments are identical and can no longer drift apart. The click sound follows after the branches in either case.

For the attack text, suppose the gun tower's level-one damage is 5 to 8. The present case builds "5 - 8" and the method wraps it in the bold colored tags. The new else branch joins the same two numbers with the same separator and gives "5 - 8" again. Dropping the explicit ToString calls on the technomancer and rocket tower numbers makes no difference, since joining a number to a string converts it the same way.

For barracks with three units the present case gives "3", and the new code gives "3" through the one remaining branch on TowerType.Barracks. That check stays explicit on purpose. Barracks field units rather than dealing damage from the tower, so the difference belongs to this text and not to the pairing table. I give it a short comment so the next reader sees that it is intended.

With no icon selected, GetTowerATK leaves the text empty and still returns the tags around nothing, because the wrapping happens after the lookup. GetTowerDescr starts from an empty string too, so its present default case, which assigns an empty string once more, has nothing left to do. The replacement of line-break markers then runs on that empty string and returns it unchanged. GetTowerCD likewise returns its initial empty string.

Nothing public changes its name or signature. ClickedIcon is the only public method involved and it accepts the same values. TowerBase sets hasTower and shows stickWithHead again when a spot frees up, and neither member is touched. The existing tests that compare the gun tower highlight with noMoneySpriteIcon should hold, since ShowTowerPreview itself stays as it is and gets the same tower type.

A test worth having walks all four icons. For each one it clicks once and checks that the preview comes from the matching preview prefab, then clicks again with enough money and checks that the matching tower is spawned. A second test should raise a money update with nothing selected and confirm that no preview appears, and a third should compare the attack text for a barracks and for one damage tower. Together these fix the pairing, the empty case and the one exception.

@@ -170,6 +170,18 @@
 	private Dictionary<TowerPlacementIcon, GameObject[]> activeIcons;
 
 	/// <summary>
+	/// The tower each icon stands for. None and the price values have no entry, so a failed lookup
+	/// means that there is no tower to act on.
+	/// </summary>
+	private static readonly Dictionary<TowerPlacementIcon, TowerType> iconTowerTypes = new Dictionary<TowerPlacementIcon, TowerType>()
+	{
+		{ TowerPlacementIcon.Guntower, TowerType.GunTower },
+		{ TowerPlacementIcon.Barracks, TowerType.Barracks },
+		{ TowerPlacementIcon.Rockettower, TowerType.RocketTower },
+		{ TowerPlacementIcon.Technomancer, TowerType.Technomancer }
+	};
+
+	/// <summary>
 	/// Starts true, so clicking the spot opens the menu only after something sets it false.
 	/// BuyTower sets it true again.
 	/// </summary>
@@ -235,24 +247,9 @@
     /// </summary>
     private void CheckIconStatus()
     {
-        switch(selectedIcon)
-        {
-            case TowerPlacementIcon.None:
-                break;
-            case TowerPlacementIcon.Barracks:
-                ShowTowerPreview(TowerType.Barracks);
-                break;
-            case TowerPlacementIcon.Guntower:
-                ShowTowerPreview(TowerType.GunTower);
-                break;
-            case TowerPlacementIcon.Rockettower:
-                ShowTowerPreview(TowerType.RocketTower);
-                break;
-            case TowerPlacementIcon.Technomancer:
-                ShowTowerPreview(TowerType.Technomancer);
-                break;
-        }
-
+        TowerType type;
+        if (iconTowerTypes.TryGetValue(selectedIcon, out type))
+            ShowTowerPreview(type);
     }
 
     #region Initialization
@@ -413,42 +410,18 @@
 		if (selectedIcon == icon)
 		{
 			// buy the tower
-			switch (icon)
-			{
-				case TowerPlacementIcon.Barracks:
-                    BuyTower(TowerType.Barracks);
-					break;
-				case TowerPlacementIcon.Guntower:
-					BuyTower(TowerType.GunTower);
-					break;
-				case TowerPlacementIcon.Rockettower:
-					BuyTower(TowerType.RocketTower);
-					break;
-				case TowerPlacementIcon.Technomancer:
-					BuyTower(TowerType.Technomancer);
-					break;
-			}
+			TowerType type;
+			if (iconTowerTypes.TryGetValue(icon, out type))
+				BuyTower(type);
 		} else
 		{
 			// The selection must change first, because ShowTowerPreview reads selectedIcon to pick
 			// which sprites to swap.
 			SelectIcon(icon);
 
-            switch (selectedIcon)
-            {
-                case TowerPlacementIcon.Barracks:
-                    ShowTowerPreview(TowerType.Barracks);
-                    break;
-                case TowerPlacementIcon.Guntower:
-                    ShowTowerPreview(TowerType.GunTower);
-                    break;
-                case TowerPlacementIcon.Rockettower:
-                    ShowTowerPreview(TowerType.RocketTower);
-                    break;
-                case TowerPlacementIcon.Technomancer:
-                    ShowTowerPreview(TowerType.Technomancer);
-                    break;
-            }
+			TowerType type;
+			if (iconTowerTypes.TryGetValue(selectedIcon, out type))
+				ShowTowerPreview(type);
         }
 
         GameGlobals.AudioManager.PlaySoundOnce(GameGlobals.AudioManager.audioClips.towerPreviewButtonClicked);
@@ -680,24 +653,9 @@
 	private string GetTowerDescr()
 	{
 		string tmpDescription = "";
-		switch (selectedIcon)
-		{
-			case TowerPlacementIcon.Guntower:
-			tmpDescription = LocalizationManager.Localize(TemplateHolder.instance.towerTemplateDict[TowerType.GunTower].level1Stats.tooltip);
-                break;
-			case TowerPlacementIcon.Barracks:
-			tmpDescription = LocalizationManager.Localize(TemplateHolder.instance.towerTemplateDict[TowerType.Barracks].level1Stats.tooltip); 
-			break;
-			case TowerPlacementIcon.Technomancer:
-			tmpDescription = LocalizationManager.Localize(TemplateHolder.instance.towerTemplateDict[TowerType.Technomancer].level1Stats.tooltip);  
-			break;
-			case TowerPlacementIcon.Rockettower:
-			tmpDescription = LocalizationManager.Localize(TemplateHolder.instance.towerTemplateDict[TowerType.RocketTower].level1Stats.tooltip); 
-			break;
-			default:
-			tmpDescription = ""; 
-			break;
-		}
+		TowerType type;
+		if (iconTowerTypes.TryGetValue(selectedIcon, out type))
+			tmpDescription = LocalizationManager.Localize(TemplateHolder.instance.towerTemplateDict[type].level1Stats.tooltip);
         tmpDescription = tmpDescription.Replace("<br>", "\n");
 
         return tmpDescription;
@@ -710,21 +668,9 @@
 	private string GetTowerCD()
 	{
 		string tmpDescription = "";
-		switch (selectedIcon)
-		{
-			case TowerPlacementIcon.Guntower:
-			tmpDescription = TemplateHolder.instance.towerTemplateDict[TowerType.GunTower].level1Stats.attackFrequency.ToString();
-			break;
-			case TowerPlacementIcon.Barracks:
-			tmpDescription = TemplateHolder.instance.towerTemplateDict[TowerType.Barracks].level1Stats.attackFrequency.ToString(); 
-			break;
-			case TowerPlacementIcon.Technomancer:
-			tmpDescription = TemplateHolder.instance.towerTemplateDict[TowerType.Technomancer].level1Stats.attackFrequency.ToString();  
-			break;
-			case TowerPlacementIcon.Rockettower:
-			tmpDescription = TemplateHolder.instance.towerTemplateDict[TowerType.RocketTower].level1Stats.attackFrequency.ToString(); 
-			break;
-		}
+		TowerType type;
+		if (iconTowerTypes.TryGetValue(selectedIcon, out type))
+			tmpDescription = TemplateHolder.instance.towerTemplateDict[type].level1Stats.attackFrequency.ToString();
 		return tmpDescription;
 	}
 
@@ -735,20 +681,16 @@
 	private string GetTowerATK()
 	{
 		string tmpDescription = "";
-        switch (selectedIcon)
-		{
-			case TowerPlacementIcon.Guntower:
-			tmpDescription = TemplateHolder.instance.towerTemplateDict[TowerType.GunTower].level1Stats.damage.damageLow + " - " + TemplateHolder.instance.towerTemplateDict[TowerType.GunTower].level1Stats.damage.damageHigh;
-			break;
-			case TowerPlacementIcon.Barracks:
-            tmpDescription = TemplateHolder.instance.towerTemplateDict[TowerType.Barracks].level1Stats.barracks.numberOfUnits.ToString();
-                break;
-			case TowerPlacementIcon.Technomancer:
-			tmpDescription = TemplateHolder.instance.towerTemplateDict[TowerType.Technomancer].level1Stats.damage.damageLow  +  " - " + TemplateHolder.instance.towerTemplateDict[TowerType.Technomancer].level1Stats.damage.damageHigh.ToString(); 
-			break;
-			case TowerPlacementIcon.Rockettower:
-			tmpDescription = TemplateHolder.instance.towerTemplateDict[TowerType.RocketTower].level1Stats.damage.damageLow.ToString() + " - " + TemplateHolder.instance.towerTemplateDict[TowerType.RocketTower].level1Stats.damage.damageHigh.ToString(); 
-			break;
+		TowerType type;
+		if (iconTowerTypes.TryGetValue(selectedIcon, out type))
+		{
+			var stats = TemplateHolder.instance.towerTemplateDict[type].level1Stats;
+
+			// Barracks field units, so their unit count takes the place of the damage range.
+			if (type == TowerType.Barracks)
+				tmpDescription = stats.barracks.numberOfUnits.ToString();
+			else
+				tmpDescription = stats.damage.damageLow + " - " + stats.damage.damageHigh;
 		}
 
 		return ("<color=#FFC300FF><b>"+tmpDescription+"</b></color>");
